Every time a database error reaches `SafeProcess`, the code that recognises a refused delete prepares its text search from scratch, uses it once and throws it away. When the refusing table has no description, the choice of message also tests every known table name, even after one has matched. Work that refuses many deletes in a row pays this each time, and so does any unrelated database error. Make recognising these errors and choosing the message cheaper. The table reported, the message texts and the exceptions thrown must stay exactly as they are.

When `SafeProcess` receives an `ADOException`, it constructs a `Regex` from a long literal, runs it once over the inner exception's message and drops it. The pattern never varies, so parsing it and building the matcher gives the same result every time. An instance built through the constructor does not go through the cache that the static `Regex` methods use, so nothing softens the repetition.

The cost falls on every `ADOException`, not only on refused deletes. A timeout or a duplicate key takes the same route, pays for the same construction, finds nothing and is rethrown by `throw ex`. I know that both the transaction code and the `Home` code hand their exceptions to this method, so it is the shared path for database failures. It is no tight loop, but a batch that keeps running into linked records goes through it once per refusal.

The shape of the pattern adds a second, smaller cost. It is one alternation joining a Russian sentence and an English one, and the two have no common beginning. The engine therefore probably has no fixed text to search for and has to consider each place where either branch could start. The English branch starts with a plain "a", which is everywhere in English error text. Two separate patterns each open with a long literal, which is a much better thing to search for.

So I keep two static read-only `Regex` fields, one per sentence, each built once per process. A `Regex` is immutable and safe to use from several threads, so sharing it needs no lock. The pattern texts are carried over unchanged from the two halves of the alternation, including the unescaped dots and the greedy `.*`, because tightening either could change which messages are recognised.

I considered `RegexOptions.Compiled` and decided against it. It makes the first use noticeably more expensive in return for faster matching later, and a process that sees only a handful of refused deletes would never earn that back. Building once already removes the repeated part of the work. I also considered plain `IndexOf` searches with no regular expression at all, but reproducing the greedy capture and the any-character dots by hand is an easy way to introduce a difference nobody asked for.

Splitting an alternation has one trap. The combined pattern returns the leftmost match in the message, whichever branch produces it. Trying the Russian pattern and falling back to the English one only on failure would give another answer for a message that holds both sentences with the English one first. That is unlikely, but inner messages can be concatenated, and keeping the rule costs one comparison of `Index` values.

`FindLinkedTable` therefore works in this order. If the Russian text matches at index 0, nothing can precede it and the method returns at once without running the English pattern. Otherwise it tries the English pattern and prefers it when the Russian one failed or starts later. If neither case holds, it returns the Russian capture, or null when there was no match at all. A tie is impossible, since the two sentences begin with different characters.

Take the inner message "Удаление или изменение записи невозможно.  В таблице 'Letter' имеются связанные записи." Today a fresh pattern is built, group 1 captures Letter, and a `DeleteException` is thrown with a description made for Letter. With the new code the shared Russian pattern matches at index 0, Letter is returned straight away, and the same exception is thrown with the same description argument.

Now take "Cannot delete or update a parent row: a foreign key constraint fails (`contact`.`Address`, CONSTRAINT". The sentence of interest starts at index 38, and four earlier letters "a" are false starts for the combined pattern. It still ends up capturing Address. In the new code the Russian pattern fails, the English one matches at 38, and Address comes back. A message such as "Timeout expired" matches neither pattern, so the result is null and the original exception is rethrown as before.

Null has to mean only that nothing matched. Both patterns accept an empty name between the quotes, and today such a match still produces a `DeleteException` built from an empty string. `FindLinkedTable` returns an empty string in that case, and `SafeProcess` compares against null instead of testing for emptiness, so that odd case keeps its outcome. I also leave the direct read of `ex.InnerException.Message` alone: what happens when there is no inner exception is a separate question from speed.

The other piece is the `else` branch that picks a message for a table without a description. It is eight independent `if` statements, so a table called Letter matches the first and is then compared with the seven remaining names for nothing. I move the choice into `MessageForUndescribedTable`, a `switch` on the name that returns as soon as a case matches. This saving is small next to the pattern construction, and I would not do it alone, but it lies on the same route from a refused delete to its message.

A dictionary would also do, but a `switch` needs no allocation or static initialisation, and it simply falls to the default when the name is null, where a dictionary lookup would throw. Comparison stays ordinal and case-sensitive, as `==` is. For Settings the present code does all eight comparisons and ends with the 'Настройки' text; the new method returns that same literal. For an unlisted name such as Note, no `if` fires today and `ReadableMessage` keeps its initial null, so the default returns null and the assignment leaves the field with the same value.

I keep each message as a complete literal instead of joining a common sentence with the table's title. Joining would be shorter to read, but it would build a new string on every refusal in a change meant to do less work there. `ReadableMessage` remains a public field filled during construction, because other code may read it directly and turning it into something computed on demand would be a change in its contract for very little gain.

An existing test expects a refused commit to throw `DeleteException` with `LinkedTable` equal to Letter, and that must hold unchanged. Beyond it, tests should pin down both sentences with a table name, an unrelated `ADOException` coming back as the same instance, and a message with both sentences in each order yielding the table that comes first. For the fallback texts, one check per listed name and one for an unlisted name giving null would be enough. I would not assert on timing, since what matters here is structural: the patterns are built once and the name choice stops at its match.

@@ -13,6 +13,19 @@
     public class DeleteException : Exception
     {
         /// <summary>
+        /// Русский текст ошибки о связанных записях, группа 1 - имя таблицы.
+        /// Создаётся один раз, так как разбор выражения дороже самого поиска
+        /// </summary>
+        private static readonly Regex RussianConstraintText =
+            new Regex("Удаление или изменение записи невозможно.  В таблице '(?<t>.*)' имеются связанные записи.");
+
+        /// <summary>
+        /// Английский текст ошибки о связанных записях, группа 1 - имя таблицы
+        /// </summary>
+        private static readonly Regex EnglishConstraintText =
+            new Regex("a foreign key constraint fails \\(`[^`]*`\\.`(?<t>[^`]*)`");
+
+        /// <summary>
         /// Описание логической связи объектов
         /// </summary>
         public DeleteDescription description;
@@ -29,6 +42,30 @@
         }
 
         /// <summary>
+        /// Ищет в тексте ошибки имя таблицы, содержащей связанные записи.
+        /// Если в тексте есть оба варианта сообщения, берётся тот, что начинается раньше
+        /// </summary>
+        /// <param name="message">текст ошибки</param>
+        /// <returns>имя таблицы или null, если текст не описывает запрет удаления</returns>
+        private static string FindLinkedTable(string message)
+        {
+            Match russian = RussianConstraintText.Match(message);
+            if (russian.Success && russian.Index == 0)
+            {
+                // раньше начала строки ничего найти нельзя, второй поиск не нужен
+                return russian.Groups[1].Value;
+            }
+
+            Match english = EnglishConstraintText.Match(message);
+            if (english.Success && (!russian.Success || english.Index < russian.Index))
+            {
+                return english.Groups[1].Value;
+            }
+
+            return russian.Success ? russian.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Анализирует Exception и если он описывает запрет удаления,
         /// то в случае разбора выбрасывает DeleteException, в противном случае - выбрасывает оригинальный Exception
         /// </summary>
@@ -37,11 +74,10 @@
         {
             if (ex is ADOException)
             {
-                Regex r = new Regex("Удаление или изменение записи невозможно.  В таблице '(?<t>.*)' имеются связанные записи.|a foreign key constraint fails \\(`[^`]*`\\.`(?<t>[^`]*)`");
-                Match m = r.Match(ex.InnerException.Message);
-                if (m != null && m != Match.Empty)
+                string table = FindLinkedTable(ex.InnerException.Message);
+                if (table != null)
                 {
-                    throw new DeleteException(ex, new DeleteDescription(m.Groups[1].ToString()) );
+                    throw new DeleteException(ex, new DeleteDescription(table) );
                 }
             }
             throw ex;
@@ -84,6 +120,37 @@
         /// описание указанного таблица
         /// </summary>
 		public string ReadableMessage;
+
+        /// <summary>
+        /// сообщение для таблицы, описание которой не найдено
+        /// </summary>
+        /// <param name="tname">имя таблицы со ссылкой</param>
+        /// <returns>текст сообщения или null для неизвестной таблицы</returns>
+        private static string MessageForUndescribedTable(string tname)
+        {
+            switch (tname)
+            {
+                case "Letter":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Письма' имеются связанные записи";
+                case "Address":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Адреса' имеются связанные записи";
+                case "Distribution":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Рассылки' имеются связанные записи";
+                case "EconomicMember":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Контрагенты' имеются связанные записи";
+                case "LegalPerson":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Юр.лица' имеются связанные записи";
+                case "NaturalPerson":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Физ.лица' имеются связанные записи";
+                case "PostRegister":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Почтовые реестры' имеются связанные записи";
+                case "Settings":
+                    return "Удаление или изменение записи невозможно.  В таблице 'Настройки' имеются связанные записи";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// создаёт описание по имени таблицы и поля ссылки
         /// </summary>
@@ -132,22 +199,7 @@
             }
             else
             {
-                if (tname == "Letter")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Письма' имеются связанные записи";
-                if (tname == "Address")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Адреса' имеются связанные записи";
-                if (tname == "Distribution")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Рассылки' имеются связанные записи";
-                if (tname == "EconomicMember")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Контрагенты' имеются связанные записи";
-                if (tname == "LegalPerson")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Юр.лица' имеются связанные записи";
-                if (tname == "NaturalPerson")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Физ.лица' имеются связанные записи";
-                if (tname == "PostRegister")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Почтовые реестры' имеются связанные записи";
-                if (tname == "Settings")
-                    ReadableMessage = "Удаление или изменение записи невозможно.  В таблице 'Настройки' имеются связанные записи";
+                ReadableMessage = MessageForUndescribedTable(tname);
             }
         }
     }
